The governor reports only the bytes reserved right now, which is nearly always zero once a batch finishes. Nothing shows how close a run came to the in-flight byte budget, or how far a lone oversized image pushed past it. Add a diagnostic for the highest total ever reserved at once, so a finished batch can show whether its budget was too tight or too loose.

Today the only view into the byte budget is ReservedBytes, which takes _gate and returns _reserved. The total rises in two places. One is the fast path in AcquireAsync, where `_reserved += cost` runs when nobody is queued and CanReserve allows it. The other is the grant loop in Release, where `_reserved += next.Cost` runs for each waiter at the head of the queue that fits. It falls at the start of Release, clamped at zero. A reading taken after the work is done says almost nothing about how the budget behaved, and polling the property during a run would miss short peaks. Tuning the budget needs a high-water mark, and it has to be recorded at the moment of reservation.

I plan to keep a private _peakReserved next to _reserved. Right after each of the two increments, it becomes Math.Max(_peakReserved, _reserved). Both increments already run under _gate, so the peak needs no extra synchronisation. A new PeakReservedBytes property reads it under the same lock, for the same 64-bit consistency reason that ReservedBytes gives. I considered wrapping the increment and the peak update in one helper. That would mean touching CanReserve's neighbourhood as well as both call sites, for a single line of logic, so two inline updates are simpler. I also considered updating the peak once after the grant loop instead of per grant. That would give the same result, because _reserved only grows inside the loop, but placing the update next to the increment makes the invariant obvious where it is read.

Several edge cases are worth checking. An oversized cost admitted when _reserved is zero pushes the total past InFlightByteBudget, and the peak should show exactly that rather than being capped at the budget. That is the main reason the value is useful. A zero-cost request reserves 1, so a run made only of such requests has a peak of at least 1, not 0. Releases never lower the peak, and the clamp at zero in Release does not affect it. When a cancelled caller whose waiter was already granted hands its cost back, the grant was still counted toward the peak. That is correct, because the bytes were reserved at that moment. The property belongs to the concrete class only and not to IWorkloadGovernor. The batch engine holds a WorkloadGovernor directly, so it can probably read the property when it builds its final report, but that still has to be checked.

Here is an example with a budget of 100. Acquire 60, then acquire 30, then dispose both. ReservedBytes ends at 0 both now and afterwards, and PeakReservedBytes reads 90. A second example uses the same budget with a single lease of 150. It is admitted because nothing is reserved, and the peak becomes 150. With a lease of 60 held, a request for 50 queues. Disposing the 60 first drops the total to 0, then grants the 50, so the peak stays at 60 rather than reaching 110.

A test should pin down each of these cases. It should check that the peak survives all disposals, that it can exceed InFlightByteBudget for an oversized lease, that it counts grants made from the queue, and that a fresh governor reports 0.

@@ -43,6 +43,10 @@
     /// Sum of admitted costs.
     /// </summary>
     private long _reserved;
+    /// <summary>
+    /// Highest value _reserved has reached since construction; never lowered by Release.
+    /// </summary>
+    private long _peakReserved;
 
     public WorkloadGovernor(int maxDegreeOfParallelism, long inFlightByteBudget)
     {
@@ -78,6 +82,15 @@
         get { lock (_gate) return _reserved; }
     }
 
+    /// <summary>
+    /// The highest cost admitted at once since construction. Diagnostic only; it can exceed
+    /// InFlightByteBudget when an oversized lease was admitted alone.
+    /// </summary>
+    public long PeakReservedBytes
+    {
+        get { lock (_gate) return _peakReserved; }
+    }
+
     public async ValueTask<IDisposable> AcquireAsync(long estimatedCostBytes, CancellationToken cancellationToken)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(estimatedCostBytes);
@@ -94,6 +107,7 @@
                 if (_waiting.Count == 0 && CanReserve(cost))
                 {
                     _reserved += cost;
+                    _peakReserved = Math.Max(_peakReserved, _reserved);
                     return new Lease(this, cost);
                 }
                 waiter = new Waiter(cost);
@@ -163,6 +177,7 @@
                 }
                 _waiting.Dequeue();
                 _reserved += next.Cost;
+                _peakReserved = Math.Max(_peakReserved, _reserved);
                 (granted ??= []).Add(next);
             }
         }
